Loading or copying this collection goes wrong when it stops partway. If one entry of the input SQ cannot be read, Read throws but leaves the entries before it in the list, so a caller who handles the error and retries ends up with duplicates. CopyTo leaves the same kind of remainder in its target when an item fails to copy. Passing the collection itself to CopyTo always fails when it holds any items, and also adds a stray copy.

A failed Read or CopyTo should leave the receiving collection exactly as it was, with the same exception reaching the caller. Copying a collection onto itself should append one copy of each original item.

Read creates an Item for each Sequence in the SQ, lets it read, and adds it to m_Items straight away. CopyTo works the same way in the other direction: it walks m_Items and adds each item.Copy() to the target's list inside the loop. In both, the list that receives the result changes while work that can fail is still going on. The per-item calls are where I expect trouble, since Item.Read has to deal with whatever the input holds. Nothing here catches an exception, so one simply leaves the loop with the earlier additions in place.

Take a collection holding one item and an SQ with three entries, where the third makes Item.Read throw. Under the present lines the first two entries are already in m_Items, so the caller gets the exception and a Count of 3. If the input is then corrected and Read is called again, all three entries are appended behind the leftovers and Count becomes 6. Once Read holds its results back until the loop has finished, the failed call leaves Count at 1 and the retry brings it to 4, which is what an appending Read should give.

CopyTo has a second form of the same problem when the target is the source. With items A and B, the first pass adds a copy of A to the very ArrayList that foreach is walking. The next step of that enumeration detects the modification and throws InvalidOperationException, leaving A, B and a copy of A. Even a single item fails, because the enumerator checks for modification before it reports the end. Only an empty collection gets through. With the copies gathered first, the result is A, B, copy of A, copy of B, and the walk ends normally because nothing touches the list during it.

One cause sits behind all of this, so one remedy is enough: do the fallible work into a local ArrayList, then move the finished items over in a second loop. In CopyTo that separation also settles the self-copy without a special test for it. The second loop walks the local list, never m_Items, so it does not matter whether the target is the same object.

The alternative would be to remember the starting Count and cut the list back in a catch block. That needs a rethrow that preserves the exception, and it would not help self-copy, where the enumeration itself is what breaks. Rejecting the collection as its own target would be possible too, but CopyTo already means appending to whatever the target holds, and that has a sensible reading here. I also don't want to clear the list at the start of Read, because its comment promises that existing items are kept.

For the second step I use a plain loop with Add instead of AddRange. In CopyTo the target is then still only touched when there is something to add, so an empty source hands back its argument just as it does now, even a null one. I use the same shape in Read so the two methods look alike. The cost is a temporary list of references, which is small next to reading or copying the items themselves.

What callers rely on otherwise stays put. Exceptions from the per-item work pass through unwrapped, order follows the input, Read still appends, and CopyTo still returns its target without carrying Mandatory across. The comments need attention, though: the Read summary should state what happens on failure, CopyTo deserves a summary that allows the self-copy, and the overview at the top should mention the guarantee.

Tests should pin down a Read whose last entry fails on a collection that already has an item, checking that Count and the existing instance are unchanged, followed by a successful retry. For CopyTo, I'd cover a copy onto itself with two items, checking four entries in order with the last two being new instances, and an ordinary copy into a target that already has content. A failing Item.Copy is harder to provoke and may need a specially built item, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Item objects and moves them to and from an SQ data element. Read
  * appends one Item per input sequence entry, and Write(SQ) emits one SQ item per Item, in list
  * order. Write(Sequence) wraps that output in a new SQ and adds it to a message. Copy, Dump and
- * Validate walk the same list and hand the per-item work to Item.
+ * Validate walk the same list and hand the per-item work to Item. Read and CopyTo finish the
+ * per-item work for every entry before they add anything, so a failure on one entry leaves the
+ * receiving collection as it was.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -137,17 +139,27 @@
 		
 		/// <summary>
 		/// Appends to any items already held rather than replacing them, so call Clear first to
-		/// reload from a fresh SQ.
+		/// reload from a fresh SQ. Either every entry of the SQ is added or none is: when an entry
+		/// cannot be read, its exception reaches the caller and the items held before the call are
+		/// unchanged.
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
 			Item newitem;		
 
+			// Collect into a separate list first, so an exception from this loop leaves m_Items
+			// untouched.
+			System.Collections.ArrayList readItems = new System.Collections.ArrayList();
 			foreach (Sequence inputMsg in inputSq)
 			{
 				newitem = new Item();
 				newitem.Read(inputMsg);
-				m_Items.Add(newitem);
+				readItems.Add(newitem);
+			}
+
+			foreach (Item readItem in readItems)
+			{
+				m_Items.Add(readItem);
 			}
 		}
 
@@ -168,14 +180,28 @@
 			outputMsg.Add(outputSq, Sequence.DupFlag.Replace);
 		}
         
+		/// <summary>
+		/// Appends a copy of every item to the target and returns the target. If an item cannot be
+		/// copied, the target is left unchanged. The target may be this collection itself, which
+		/// then holds its original items followed by one copy of each.
+		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			// All copies are made before the target is touched. The target's list may be the one
+			// being walked here, and it must not grow during the walk.
+			System.Collections.ArrayList copiedItems = new System.Collections.ArrayList();
 			foreach (Item item in m_Items)
 			{
 				// Each item is copied through Item.Copy, so the target gets its own Item
-				// instances. Items already in the target are kept, and this collection's Mandatory
-				// setting is not copied.
-				to.m_Items.Add(item.Copy());
+				// instances.
+				copiedItems.Add(item.Copy());
+			}
+
+			// Items already in the target are kept, and this collection's Mandatory setting is not
+			// copied.
+			foreach (Item copiedItem in copiedItems)
+			{
+				to.m_Items.Add(copiedItem);
 			}
 			return to;
 		}
